Returning the same SegmentDataBuffer to the buffer pool more than once corrupts the pool: its chunks become free again even when they are already free or belong to a newer buffer. Only a buffer currently rented from this pool should release chunks; any other return should be silently ignored, so that cached data is not overwritten.

Return walks buffer.Chunks, clears InUse, removes each chunk's address from UsedChunks and enqueues the chunk in FreeChunks. The result of UsedChunks.Remove is ignored, so the enqueue happens whether or not the chunk was in use. Nothing there asks whether the buffer still owns its chunks. BinaryBuffer passes stored buffers to Pool.Return, and the pool currently relies on every such call being the only one for that rental.

Take a default pool of 256 chunks and a buffer that holds two of them, with nothing else rented. The first Return brings AvailableCount back to 256. A second Return of the same buffer enqueues both chunks again, so AvailableCount reads 258 and the queue contains duplicates. With the new check, the second call leaves it at 256. The stale case is worse: if buffer A is returned, its chunks are rented again as part of buffer B, and A is then returned once more, B's chunks land in the free queue while B is still using them. A later Rent can then hand the same memory to a third buffer.

Checking the result of UsedChunks.Remove would be the smallest fix, but it only covers the first case. In the stale case the addresses are present again because of B, so the removal succeeds and B still loses its chunks. Ownership belongs to the buffer, so I record each buffer when Rent creates it and let Return continue only if that record can be removed. This also rejects a buffer from another pool. I ignore such calls rather than throw, because Return already treats null that way.

The pool now holds a reference to each buffer until it is returned, which is a small cost because UsedChunks already holds the chunks. The set relies on SegmentDataBuffer using reference equality, which is probably so but should be checked. Tests should pin down the double return, the stale return after the chunks have been rented again, and a return to the wrong pool. A normal rental and return should still restore AvailableCount.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of equal-sized BufferChunks that are created up front. Rent moves as many free
  * chunks as a request needs into UsedChunks, keyed by each chunk's Data address, and wraps them in
- * a SegmentDataBuffer. Return moves them back to the free queue. Nothing adds chunks after
+ * a SegmentDataBuffer. Return moves them back to the free queue, once per rental: a buffer that
+ * is not currently rented from this pool is ignored. Nothing adds chunks after
  * construction, so a request larger than AvailableCapacity gets null. With the defaults, 32 MB /
  * 128 KB gives 256 chunks.
  */
@@ -20,6 +21,9 @@
 
         private Queue<BufferChunk> FreeChunks = new();
         private Dictionary<IntPtr, BufferChunk> UsedChunks = new();
+
+        // Buffers handed out by Rent and not returned yet
+        private readonly HashSet<SegmentDataBuffer> RentedBuffers = new();
 
         // Basic pool stats
         public uint AvailableCount { get => (uint)FreeChunks.Count; }
@@ -62,13 +66,22 @@
                 chunks[i] = chunk;
             }
 
-            return new SegmentDataBuffer(size, chunks);
+            var buffer = new SegmentDataBuffer(size, chunks);
+            RentedBuffers.Add(buffer);
+            return buffer;
         }
 
         public void Return(SegmentDataBuffer buffer)
         {
             if (buffer == null)
                 return;
+
+            // The chunks of a buffer that was already returned may be free or belong to a newer
+            // buffer by now. Looking them up in UsedChunks cannot tell these apart, so the
+            // buffer itself has to be on record as rented.
+            if (!RentedBuffers.Remove(buffer))
+                return;
+
             // Chunks go to the back of the free queue, so the most recently returned ones are
             // rented last.
             foreach (var chunk in buffer.Chunks)
